A device scan treats every known song it does not find as deleted. That is wrong when the scan could not look. If read permission is missing, or the memory card holding the songs is out or unmounted, those songs leave the collection and come back later only as new ones. Fetch should drop a song only when it was allowed to read the device and the storage holding that song is mounted. Songs on a card that never returns will then stay listed until the user removes them; that is acceptable. Adding newly found songs must work as before.

Fetch takes the result of QueryDeviceSongs as the full truth about the device. It adds the items whose ids are not known, then hands the known ids and the found ids to StorageProvider.DeleteTheNoLongerThere, and saves if either step changed something. The second step rests on an assumption the code never checks: that an id absent from the result belongs to a file that is gone. Absence can also mean that the query had no right to see the file, or that its volume was not there to be read.

Take two known ids, /storage/emulated/0/Music/a.mp3 and /storage/1A2B-3C4D/Music/b.mp3, with the card out. The query most likely returns only the first. Under the present lines the found set holds a alone, so b is deleted, weRemoved becomes true and the loss is saved. When the card goes back in, b is no longer known, so it is added as a new song, and whatever the collection attached to the old entry is probably lost. With permission missing and an empty result, both ids go the same way.

The two causes need different treatment. Permission covers the whole scan, so without it I skip the deletion step altogether and weRemoved is false. I still add what was found, because a positive result is reliable even from a restricted query, and that keeps the adding side as it is today. I read ReadPermissionGranted before the query starts: if the user grants access while the query is running, the result may still be the restricted one, and a later reading would wrongly trust it. ContentRefresher calls Fetch through the shared instance and may check permission itself, which remains to be checked, but the rule belongs beside the deletion it protects.

Storage is a matter for each song. For known ids missing from the result, I ask Android for the state of the volume holding them and count only mounted and mounted read-only as reachable. Ids on any other storage join the found ids in the set passed to DeleteTheNoLongerThere, so that method keeps its contract and its signature. In the example, the card's folder reports something other than mounted, the set becomes a and b, nothing is deleted, and if nothing was added there is no save. With the card in and b really erased, the state is mounted and b is deleted as now.

An unknown state has to count as unreachable. Once a card is physically removed, the system may no longer tie its path to any volume and then answers unknown rather than removed, so trusting only the explicit removed states would miss the most common case. The price is that songs on a discarded card stay until the user deletes them, which I accept. The state question only makes sense for file paths, and AndroidDeviceStorageProvider builds its ids from a path; an id that does not start with a slash is left out of the check and is deleted when missing, as today.

Another option is to call StorageManager.Instance.ContentExists for each missing id, since GetPlayUri already relies on it. It answers a different question, though: a file on an absent card does not exist at that moment either, so b would still be lost. It would also keep files that the query leaves out on purpose. Asking about the volume separates gone from unreachable directly.

A card can hold thousands of songs, and each state request probably crosses into a system service. I therefore group the missing ids by folder and ask once per folder. Ids that were found are never checked, so an ordinary scan with nothing missing makes no requests at all. One small gap remains: a card mounted between the query and the state check looks reachable although the query missed it. The overload taking a path needs Android 5.0, which the app's minimum version probably satisfies but which should be confirmed.

Tests should pin down that a missing id on mounted storage is still deleted, that one on unmounted or unknown storage survives, and that a scan without permission deletes nothing yet still adds a new song. A mixed case, with one missing id on each kind of storage, should lose only the reachable one. Finally, a scan that only skips unreachable songs should not trigger a save, since neither flag is set.

@@ -1,8 +1,9 @@
 /*
  * Lists songs stored on the device and keeps the collection in step with them, through one shared
  * instance built by Create. Fetch asks the subclass for device songs, adds those whose ids are
- * new, deletes known ids no longer found, and saves only on change. Each song's id is its
- * retriever key.
+ * new, deletes known ids no longer found, and saves only on change. A known id is deleted only
+ * when the scan could have found it: read permission is granted and the storage holding the song
+ * is mounted. Each song's id is its retriever key.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using System.Threading.Tasks;
 using Android.Content;
 using Uri = Android.Net.Uri;
+using Environment = Android.OS.Environment;
+using File = Java.IO.File;
 using Android.OS;
 using Java.Util;
 
@@ -38,19 +41,49 @@
 
         public override async Task Fetch(bool fromUser, OrdinalIgnoreCaseStringSet storageProviderSongUniqueIds)
         {
+            // Read before the query: a permission granted while it runs does not make its result complete.
+            var canSeeAllSongs = ReadPermissionGranted;
+
             var discoveredSongItems = await QueryDeviceSongs();
 
             // With no known ids the flag passed when adding is false. Example: known {a,b}, found
-            // {b,c}: c is added, a deleted, then a save runs.
+            // {b,c}: c is added, a deleted if the scan could have seen it, then a save runs.
             var isVeryFirstScan = storageProviderSongUniqueIds.Count == 0;
 
             var weAdded = await CollectionData.Store.Instance.AddToCollection_Notify_NotSave_NotSync(discoveredSongItems.Where(k => !storageProviderSongUniqueIds.Contains(k.UniqueId)).ToArray(), !isVeryFirstScan);
 
-            var weRemoved = StorageProvider.DeleteTheNoLongerThere(storageProviderSongUniqueIds, new OrdinalIgnoreCaseStringSet(discoveredSongItems.Select(k => k.UniqueId)));
+            var weRemoved = false;
+            if (canSeeAllSongs)
+            {
+                var foundIds = new OrdinalIgnoreCaseStringSet(discoveredSongItems.Select(k => k.UniqueId));
+                var unreachableIds = GetMissingIdsOnUnreachableStorage(storageProviderSongUniqueIds, foundIds);
+                weRemoved = StorageProvider.DeleteTheNoLongerThere(storageProviderSongUniqueIds, new OrdinalIgnoreCaseStringSet(foundIds.Concat(unreachableIds)));
+            }
 
             if (weAdded || weRemoved)
             {
                 await CollectionData.Save(true, false);
+            }
+        }
+
+        // Known ids the scan did not find, but whose storage is not mounted, so nothing can be said
+        // about them. The storage state is asked once per folder. Ids that are not paths are left out.
+        private static IEnumerable<string> GetMissingIdsOnUnreachableStorage(OrdinalIgnoreCaseStringSet knownIds, OrdinalIgnoreCaseStringSet foundIds)
+        {
+            return knownIds
+                .Where(id => !foundIds.Contains(id) && id.StartsWith("/", StringComparison.Ordinal))
+                .GroupBy(id => id.Substring(0, id.LastIndexOf('/') + 1))
+                .Where(folder => !IsStorageMounted(folder.Key))
+                .SelectMany(folder => folder);
+        }
+
+        private static bool IsStorageMounted(string folder)
+        {
+            using (var file = new File(folder))
+            {
+                // A removed card may be reported as unknown, so only the mounted states count.
+                var state = Environment.GetExternalStorageState(file);
+                return state == Environment.MediaMounted || state == Environment.MediaMountedReadOnly;
             }
         }
 
